FTP uploads can be given a NetworkCredential that carries a domain, but that domain is silently ignored: only the bare user name is used for the logon. Servers that expect a domain account in the user name therefore cannot be used, unless the caller writes the domain into the user name by hand. Let callers choose whether the FTP user name is sent alone, as DOMAIN\user or as user@domain. Sending it alone stays the default. Credentials lacking a domain or a user name gain no separator, and an undefined choice is rejected with an exception.

The NetworkCredentials property accepts any NetworkCredential, and that type has three parts: a user name, a password and a domain. When the cached strings are filled, myUserName takes _networkCredentials.UserName and myPassword takes _networkCredentials.Password. Nothing there reads Domain, so a caller who fills in all three parts loses one of them without any sign of it.

The documentation of the property makes this more surprising. It names NTLM and Kerberos among the schemes that the credentials stand for, and those are exactly the schemes in which a domain is normal. An FTP logon has no separate field for a domain, though, only a user name and a password. If the domain is to reach the server at all, it has to travel inside the user name.

Two spellings are in common use for that, DOMAIN\user and user@domain. Which of them a server accepts depends on the server, so the class cannot work it out from the credential. It has to be a choice made by the caller, and I model it as an enum, FtpUserNameFormat, with one value for each spelling and one for the bare name. A boolean such as "include the domain" would force me to pick one spelling and would leave the other group of servers unsupported.

The default has to be the bare user name. Someone may already pass a credential with a domain today and log on successfully because the domain is dropped. If I started to combine the two parts unasked, that logon would change. So _userNameFormat starts as FtpUserNameFormat.UserNameOnly, and that value returns the user name exactly as the credential holds it.

The formatting belongs at the point where myUserName is assigned. The code that saves an image passes GetUserName() to WorkerSetFTPUserName, and it also calls FillData() itself. If I built the combined name only in the setter of the new property, the next FillData() would overwrite it with the bare name. With the combination done inside the fill, every refill gives the same result, and GetUserName() can go on returning myUserName as it does now.

The alternative of rewriting the credential, so that its UserName already contains the domain, does not appeal to me. The NetworkCredential object belongs to the caller, who may use it for other requests, and a second fill would prefix the domain twice. A small private method, FormatUserName, takes the two strings and returns a new one, so neither problem arises.

Take new NetworkCredential("scanner", "pw", "CORP") as an example. Under the present lines myUserName becomes "scanner" and "CORP" goes nowhere. Under the new lines it is still "scanner" as long as UserNameFormat is left alone. With DomainAndUserName it becomes CORP\scanner, and with UserNameAtDomain it becomes scanner@CORP. The password is "pw" in every case, because its assignment stays as it is.

The second example is a credential without a domain, new NetworkCredential("scanner", "pw"). Today this gives "scanner", and it must give "scanner" under all three formats, because \scanner or scanner@ would be a broken logon name. The same holds the other way round: a domain with an empty user name must not turn into CORP\ on its own. FormatUserName therefore checks both parts first and returns the user name untouched if either is empty. Null credentials never reach it, since the call sits inside the existing null check.

A user name that already contains the domain needs a decision too. Callers who work around the gap today probably write CORP\scanner into UserName and leave Domain empty, and for them the empty-domain rule keeps the name as it is, even if they choose a format. If someone sets both the qualified name and Domain and also asks for a combined format, the domain appears twice. I do not try to detect that, because a backslash or an at sign can be a legitimate part of an account name and guessing would be worse than doing what was asked.

The order in which the properties are set must not matter. The UserNameFormat setter stores the value and then calls FillData(), just as the NetworkCredentials setter does, so choosing the format after assigning the credential works as well as doing it before. The setter also refuses numbers that are not defined in the enum, by throwing InvalidEnumArgumentException before anything is stored. Otherwise a bad cast would quietly behave like the bare user name, and the domain would be lost silently once more. I give the property the same Browsable(false) and hidden serialization attributes as NetworkCredentials, since the two are set together in code and a format without its credential is of little use in a designer.

The documentation needs to follow. The summary of NetworkCredentials should say that Domain is only sent if UserNameFormat asks for it, because that is where somebody with a missing domain will look first. What remains to be checked is how the worker treats a user name with an at sign when a proxy is configured as well. Some FTP proxies use that character to separate the user from the target host, so user@domain could probably be misread there. That is one more reason to offer both spellings and to leave the default alone.

Tests should pin down the result of GetUserName() for each of the three formats with a full credential, and then for a credential without a domain and for one with a domain but no user name. One test should assign the format before the credential and another after it, with equal results expected. Another should call FillData() twice with DomainAndUserName and expect CORP\scanner both times, which guards against a doubled prefix. Finally, an undefined value such as (FtpUserNameFormat)7 should throw, and UserNameFormat should still return its former value afterwards.

@@ -7,6 +7,28 @@
 
 namespace Drarivan.TwainProSdk
 {  
+  /// <summary>
+  /// Specifies how the user name and the domain of the FTP credentials are combined into the user name
+  /// that is sent to the FTP server.
+  /// </summary>
+  public enum FtpUserNameFormat
+  {
+    /// <summary>
+    /// Only the user name is sent. The domain is ignored.
+    /// </summary>
+    UserNameOnly = 0,
+
+    /// <summary>
+    /// The domain is placed before the user name, as in DOMAIN\user.
+    /// </summary>
+    DomainAndUserName = 1,
+
+    /// <summary>
+    /// The domain is placed after the user name, as in user@domain.
+    /// </summary>
+    UserNameAtDomain = 2
+  }
+
   /// <summary>
   /// The FtpOptions class contains the properties associated with an FTP session.  It is used in FO_FTP and it
   /// can be easily set within the SaveOptions structure via the <see cref="Drarivan.TwainProSdk.SaveOptions.FtpOptions">FtpOptions</see>
@@ -27,6 +49,7 @@
     private string myProxy = "";
     private NetworkCredential _networkCredentials = new NetworkCredential();
     private WebProxy _proxySettings = new WebProxy();
+    private FtpUserNameFormat _userNameFormat = FtpUserNameFormat.UserNameOnly;
     #endregion
 
     #region Public Properties
@@ -54,6 +77,7 @@
     
     /// <summary>
     /// Represents the credentials for password based authentication schemes such as basic, digest, NTLM and Kerberos.
+    /// The domain of the credentials is only sent if <see cref="UserNameFormat">UserNameFormat</see> asks for it.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Description("Gets or sets credentials for password based authentication.")]
@@ -66,6 +90,29 @@
       set
       {
         _networkCredentials = value;
+        FillData();
+      }
+    }
+
+    /// <summary>
+    /// Specifies whether and how the domain of the <see cref="NetworkCredentials">NetworkCredentials</see> is
+    /// included in the user name sent to the FTP server. The default is to send the user name only.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("Gets or sets how the domain is included in the FTP user name.")]
+    public FtpUserNameFormat UserNameFormat
+    {
+      get
+      {
+        return _userNameFormat;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(FtpUserNameFormat), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(FtpUserNameFormat));
+        }
+        _userNameFormat = value;
         FillData();
       }
     }
@@ -89,13 +136,32 @@
       // Null credentials give an empty user name and password.
       if (_networkCredentials != null)
       {
-        myUserName = _networkCredentials.UserName;
+        myUserName = FormatUserName(_networkCredentials.UserName, _networkCredentials.Domain);
         myPassword = _networkCredentials.Password;
       }
       else 
       {
         myUserName = String.Empty;
         myPassword = String.Empty;
+      }
+    }
+
+    private string FormatUserName(string userName, string domain)
+    {
+      // With only one of the two parts there is nothing to combine, so no stray separator is sent.
+      if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(domain))
+      {
+        return userName;
+      }
+
+      switch (_userNameFormat)
+      {
+        case FtpUserNameFormat.DomainAndUserName:
+          return domain + "\\" + userName;
+        case FtpUserNameFormat.UserNameAtDomain:
+          return userName + "@" + domain;
+        default:
+          return userName;
       }
     }
 
